The retention search form always offers whatever its own fixed query returns. A screen that already knows which retentions are valid in its context cannot restrict the choice, so the user may pick one that does not apply there. Let whoever opens the search supply the retentions to offer, including none at all. Opening it without supplying any must keep working as it does today.

Today the only way to create RetencionSearchBoundForm is the parameterless constructor, and it leads straight into inicializarGrid, which fills data from getCore().readRetencion("", -1). Both arguments are literals, and the result goes directly to SetSource. A caller therefore has no say in which rows appear, even if it already holds the exact set that makes sense. It also cannot step in afterwards in any clean way, because the grid is built before the constructor returns.

I want a second public constructor that takes a BusinessContainer<Retencion>, since that is the type the method already hands to SetSource and no conversion is needed. The alternative the code suggests is to expose the two arguments of readRetencion. I prefer not to: their meaning belongs to the business layer, and they could only express the selections that query supports, whereas a container can hold any selection the caller has made. A property set after construction would come too late, as the source is bound by then, and would force a second binding.

The timing decides the details. inicializarGrid takes no parameters and overrides a base method, so the container has to travel through a private field, and that field must be assigned before inicializarGrid runs. The parameterless constructor delegates with null, and null means that the form reads the data itself. That keeps one construction path: title first, then Regionalizar.recorrerControles, then the grid. The comment saying that the data read happens on creation holds only when no container is supplied, so it needs rewording.

Take a container with two retentions. Under the present lines there is nowhere to pass it, and the grid is bound to everything readRetencion("", -1) returns. Under the new ones SetSource receives that same container and the form makes no readRetencion call of its own here. With an empty container the source stays empty: the test is for null, not for a count, because falling back to the general query would offer exactly the retentions the caller meant to exclude. With new RetencionSearchBoundForm() the field is null and the same call with the same arguments runs as now. The client and supplier screens open the form that way inside a using, so they need no change.

The container is bound as it is, not copied, so the caller should treat it as shared while the form is open. Whether the grid manager ever reloads rows by itself through the core access still has to be checked; if it does, a supplied selection could be replaced. A test should pin down three things: without an argument the source is the result of readRetencion, with a filled container the source is that very instance and no read takes place, and with an empty container the source is still that instance.

@@ -9,20 +9,38 @@
     /// </summary>
     public class RetencionSearchBoundForm : SearchBoundBaseForm
     {
+        #region Region Atributos Privados
+        /// <summary>
+        /// Retenciones indicadas por quien abre la búsqueda; null si las lee el propio formulario
+        /// </summary>
+        private readonly BusinessContainer<Retencion> retencionesIniciales;
+        #endregion
+
         #region Region Constructores de la clase
         /// <summary>
         /// Constructor por defecto de la clase
         /// </summary>
         public RetencionSearchBoundForm()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor que limita la búsqueda a las retenciones indicadas
+        /// </summary>
+        /// <param name="retenciones">Retenciones a mostrar, o null para leerlas de la capa de negocio</param>
+        public RetencionSearchBoundForm(BusinessContainer<Retencion> retenciones)
+        {
+            // The container is kept before the grid is built, because inicializarGrid reads it.
+            this.retencionesIniciales = retenciones;
             // The title is set before regionalising so the translation pass sees the final caption
             // text.
             this.Text = "Búsqueda de Retenciones";
             // Regionalisation runs before the grid is built, so grid captions added later are not
             // touched by this pass.
             Regionalizar.recorrerControles(this); // Regionalizamos el formulario
-            // The grid is built in the constructor, so the data read happens as soon as the form
-            // is created, not when it is shown.
+            // The grid is built in the constructor, so the data read, when no container was given,
+            // happens as soon as the form is created, not when it is shown.
             inicializarGrid();
         }
         #endregion
@@ -36,8 +54,13 @@
         /// </summary>
         protected override void inicializarGrid()
         {
-            // Obtenemos de la capa de negocio los datos
-            BusinessContainer<Retencion> data = getCore().readRetencion("", -1);
+            // Si se han indicado las retenciones se muestran ésas, aunque no haya ninguna
+            BusinessContainer<Retencion> data = retencionesIniciales;
+            if (data == null)
+            {
+                // Obtenemos de la capa de negocio los datos
+                data = getCore().readRetencion("", -1);
+            }
             // The source is bound before any column is described; the column info below refers to
             // the band of this source by name.
             objZalvovexUltraGridManager.SetSource(data);
